Summing, integrating or averaging frames of a dynamic image loses accuracy as the running voxel totals grow. Each added frame is rounded to single precision, so once a voxel's total is large, small contributions from later frames can vanish entirely, and the result can depend on the order in which frames are listed. Frame durations are rounded to single precision too. Sum, integral and average images should carry only the rounding needed to store the final voxel value. Method signatures, frame dimensions and data type must stay as they are; slightly different voxel values are expected.

The sum and the integral both accumulate into a float array with one element per voxel. Every pass through the frame loop does a `+=` on a float element, so the running total is rounded to about seven significant digits once per frame. The integral also casts each duration to float before multiplying, and the average divides the already rounded integral by a total duration that is itself cast to float. None of these roundings is needed until the voxel value goes into the output image.

A float holds every whole number only up to 16777216. Take a voxel with the values 16777216, 1 and 1 in three frames. Under the present sum, 16777216 plus 1 falls halfway between two representable floats and rounds back to 16777216, and the third frame does the same, so the result is 16777216. Listed as 1, 1, 16777216, the same frames give 16777218. With double totals both orders reach 16777218, which float represents exactly, so the final rounding costs nothing.

Such magnitudes are not exotic for the integral. A voxel of 50000 in a 600-second frame contributes 30000000, where neighbouring floats are already 2 apart. One-second frames with a voxel of 1 after that add nothing at all today, however many follow. The program integrates in seconds when it computes an area from a PET image, so large totals over many frames are probably ordinary there.

The average inherits the loss. If the three example frames last one second each, the present code divides 16777216 by 3 and stores 5592405.5 after rounding, while the true mean is 5592406. If I only made the accumulators double and still returned float from the integral, the average would divide a value that has been rounded once and then round again. So I want the integral to hand back its double totals, the division to happen on those with the double duration sum, and the conversion to float to come last. That gives exactly 5592406 here.

Compensated summation in float is another way to recover the lost digits, but it needs a second array for the corrections anyway and is harder to read. Double is simpler, and the durations already arrive as doubles, so dropping the cast keeps something like 0.1 minute from turning into roughly 0.10000000149 before it multiplies a voxel. The cost is a temporary double array of one frame plus the float array made from it. That is modest, because the accumulators hold one frame rather than the whole series.

The public wrappers still build their images from float arrays, so I put the narrowing in one small private helper, `ToFloats`, and call it from the sum, integral and average wrappers. Their signatures, the frame dimensions and the data type passed to the output image remain the same, so the calculator and the area computation call them just as they do now. The comment at the top of the file says every Frame helper returns a float array. That stops being true for the sum and integral, so it has to say which helpers return what. Minimum and maximum accumulate nothing and can go on returning float.

The degenerate cases keep their outcome. With no frames, the sum and integral are still all zeros. An average over frames whose durations add up to zero still divides zero by zero for finite voxels and yields NaN, because double division behaves like float division there. I leave that alone, since what such an average ought to be is a separate question. A total too large for float becomes infinity at the final cast, as it would now.

Tests should pin the 16777216, 1, 1 voxel in a float image for the sum, in both frame orders, expecting 16777218 each time. The same values with one-second frames should give 16777218 for the integral in seconds and 5592406 for the average. A small case should stay put as well: 10 over 60 seconds and 20 over 120 seconds averages to about 16.7. Images with an integer data type may round again when stored, which still has to be checked before exact values are asserted for them.

@@ -1,9 +1,10 @@
 /*
  * Combines chosen frames of a dynamic image voxel by voxel into one single-frame image, by sum,
  * duration-weighted integral or average, minimum or maximum, or copies the frames out unchanged.
- * Each private Frame helper returns a float array of one frame's size. The public wrappers put
- * that array in an Image with the input's frame dimensions and data type. Companion methods build
- * the matching frame time series.
+ * Each private Frame helper returns an array of one frame's size: float for minimum and maximum,
+ * double for sum and integral, so that running totals are not rounded at every frame. The public
+ * wrappers put the values, as float, in an Image with the input's frame dimensions and data type.
+ * Companion methods build the matching frame time series.
  */
 using System;
 using System.Collections.Generic;
@@ -100,38 +101,50 @@
 			return result;
 		}
 
-		static float[] FrameSum(Image img, IEnumerable<int> frames) {
-			float[] result = new float[img.Dimensions.FrameSize];
-
-			// This is a plain sum that ignores frame durations; the result starts at zero.
+		// Rounds accumulated totals to the float values an Image is built from. Call this last,
+		// after any scaling, so that each voxel is rounded only once.
+		static float[] ToFloats(double[] totals) {
+			float[] result = new float[totals.Length];
+
+			for (int i = 0; i < totals.Length; i++) {
+				result[i] = (float)totals[i];
+			}
+
+			return result;
+		}
+
+		static double[] FrameSum(Image img, IEnumerable<int> frames) {
+			double[] totals = new double[img.Dimensions.FrameSize];
+
+			// This is a plain sum that ignores frame durations; the totals start at zero.
 			foreach (int f in frames) {
 				int i = 0;
 				Image frame = img.GetFrame(f);
 				foreach (float v in frame) {
-					result[i++] += v;
-				}
-			}
-
-			return result;
-		}
-
-		static float[] FrameIntegral(Image img, IStartEndTimeSeries times, IEnumerable<int> frames, TimeUnit tu) {
-			float[] result = new float[img.Dimensions.FrameSize];
+					totals[i++] += v;
+				}
+			}
+
+			return totals;
+		}
+
+		static double[] FrameIntegral(Image img, IStartEndTimeSeries times, IEnumerable<int> frames, TimeUnit tu) {
+			double[] totals = new double[img.Dimensions.FrameSize];
 
 			// Durations are converted to tu and indexed by frame number; a voxel of 5 in a
 			// 2-minute frame adds 10 when tu is Minute.
 			double[] durations = times.Durations.GetValues(tu);
 
 			foreach (int f in frames) {
-				float dur = (float)durations[f];
+				double dur = durations[f];
 				int i = 0;
 				Image frame = img.GetFrame(f);
 				foreach (float v in frame) {
-					result[i++] += v * dur;
-				}
-			}
-
-			return result;
+					totals[i++] += v * dur;
+				}
+			}
+
+			return totals;
 		}
 
 		public static Image SelectFrames(Image img, IList<int> frames) {
@@ -149,7 +162,7 @@
 		}
 
 		public static Image IntFrames(Image img, IStartEndTimeSeries times, TimeUnit tu, IEnumerable<int> frames) {
-			float[] result = FrameIntegral(img, times, frames, tu);
+			float[] result = ToFloats(FrameIntegral(img, times, frames, tu));
 			return new Image(result, img.Dimensions.FrameDimensions, img.DataType);
 		}
 
@@ -174,17 +187,17 @@
 				sum += durations[i];
 			}
 
-			float[] result = FrameIntegral(img, times, frames, times.Unit);
-
-			for (int i = 0; i < result.Length; i++) {
-				result[i] /= (float)sum;
-			}
-
-			return new Image(result, img.Dimensions.FrameDimensions, img.DataType);
+			double[] totals = FrameIntegral(img, times, frames, times.Unit);
+
+			for (int i = 0; i < totals.Length; i++) {
+				totals[i] /= sum;
+			}
+
+			return new Image(ToFloats(totals), img.Dimensions.FrameDimensions, img.DataType);
 		}
 
 		public static Image SumFrames(Image img, IEnumerable<int> frames) {
-			float[] result = FrameSum(img, frames);
+			float[] result = ToFloats(FrameSum(img, frames));
 			return new Image(result, img.Dimensions.FrameDimensions, img.DataType);
 		}
 	}
